The stage info panel shows which attack types the enemies use, but not how many enemies there are, so a stage with one enemy can look the same as a crowded one. Let dialogs optionally show the enemy count. Dialogs that don't opt in must look as they do today.

SetupStageInfoData already walks every entry of stage_data.enemyData, but all it takes from each enemy is whether an attack type icon should be switched on. Switching the same icon on twice changes nothing, so the number of enemies is lost. An enemy whose attack type has no entry in dict_attack_type_ leaves no trace in the icons at all. A player choosing a stage therefore can't judge its size from this panel.

Using count directly would be the shortest route, but it would be wrong: entries with a negative enemy_id are skipped by the loop and are evidently not enemies to present. I tally inside the loop instead, right after that skip and before the icon lookup. The total then follows the same rule as the icons for what counts as an enemy, yet still includes enemies whose type has no icon. A second pass over the list would only repeat the negative id rule.

The label is one more serialized Text, and it has to be optional. ModalStageSelectFirst and ModalStageSelectSecond both build on this class, and their existing layouts have nothing assigned to a new slot. Writing to it unconditionally would fail there, so the text is set only when the slot is filled. I write the bare number, which leaves any caption or icon beside it to the layout and adds no wording to the code. Neither method signature changes, so the calls those dialogs make to SetupStageInfoData still fit.

Take enemy ids 3, -1, 7 and 7. At present the panel can only turn on icons for the types of 3 and 7, with no sign that 7 comes twice. With a label assigned it also reads 3, whereas count would have given 4. If every id is negative, or the list is empty, the label reads 0, which also replaces any placeholder text in the layout. A test should pin down the mixed case, an enemy without an icon still being counted, and an unassigned label leaving the name, icons, time and medal working as before.

@@ -31,6 +31,13 @@
 
 	[SerializeField]
 	protected Text text_clear_time_;
+
+	/// <summary>
+	/// Optional label for the number of enemies in the stage; dialogs that leave it unassigned show
+	/// no count.
+	/// </summary>
+	[SerializeField]
+	protected Text text_enemy_count_;
 
 	/// <summary>
 	/// Maps an attack type id to the icon Image that shows it; built by SetupStageInfoImages and
@@ -87,6 +94,7 @@
 	{
 		this.text_stage_name_.text = map_data.stage_name;
 		int count = stage_data.enemyData.Count;
+		int enemy_count = 0;
 		for (int i = 0; i < count; i++)
 		{
 			StageData.EnemyData enemyData = stage_data.enemyData[i];
@@ -95,12 +103,19 @@
 			{
 				continue;
 			}
+			// Counted before the icon lookup, so enemies whose attack type has no icon are
+			// included.
+			enemy_count++;
 			UnitBaseData.Data data = UnitBaseData.Get(2, (int)enemyData.enemy_id);
 			// Attack types that have no icon entry are ignored.
 			if (this.dict_attack_type_.ContainsKey((int)data.attack_type))
 			{
 				this.dict_attack_type_[(int)data.attack_type].gameObject.SetActive(true);
 			}
+		}
+		if (null != this.text_enemy_count_)
+		{
+			this.text_enemy_count_.text = enemy_count.ToString();
 		}
 		int num = GlobalData.Get().getStageClearTime(map_data.stage_id, map_data.chapter_id);
 		// Seconds become MM:SS; for example, 125 gives 125/60=2 and 125%60=5, so the label reads
